When the start or end of the waypoint path action resolves to several positions, the list receives the path of every pairing, one after another. An agent that follows the list walks to each target in turn, and nothing in the list shows where one path ends and the next begins. Designers need an opt-in setting, off by default, that leaves only the shortest path found, so an agent can head for the nearest reachable target. Pairings without a path must not win, and ties go to the first. Clearing or extending the list must still work, and the setting should be validated like the others.

The action runs a path search for every pairing of a start position and an end position, and all the results land in one Vector3 list. With clear on, the first pair replaces the list and later pairs append to it. With clear off, every pair appends to what is already there. For one start and one end that is exactly right, and it is probably how most content uses the action.

With several ends the result is hard to use. Take a start s at (0,0,0), a far target at (10,0,0) and a near one at (4,0,0). Suppose the far search pops s, (0,0,3), (10,0,3) and the near one pops s, (0,0,3), (4,0,3). With clear on, the list holds six points: the far route, then s again, then the near route. An agent that follows it goes to the far target first, returns to the start and only then reaches the near one. The list has no separator, so a later action cannot pick one route out of it.

The lengths are cheap to compare at the moment a path comes back, because both end positions and the stack are at hand. Once the points are flattened into the list, that information is gone. So the choice belongs in this action and not in a follow-up that tries to take the list apart. I add a BoolValue named shortestOnly next to clear, built the same way but with a default of false, so anything that leaves it alone keeps getting all the paths.

There are two ways to arrange the choice. One is to remember the best stack through both loops and write it once afterwards. That means repeating or moving the code that handles clear and fetches the list, and it needs a separate flag for the case where no pair runs at all, since today the list is only touched from inside the pair callback. The other is to leave the storing code where it is and let a shorter path swap out the points stored earlier in the same run. I prefer the second: clear keeps its one implementation, and a run without any pair still leaves the list alone.

The swap needs two values that outlive a single callback: how many points this run has stored, and how long that route is. They sit beside clr, outside the loops, and the lambdas capture them just as they already capture clr. Everything this run stores is at the tail of the list, so results.Count minus storedCount is where the earlier winner begins. Removing that range cannot reach older contents. For the first candidate storedCount is 0, so the removal takes nothing away and the points are simply appended.

In the example with shortestOnly on, the far route measures 3 + 10 + 3 = 16 and is stored first. The near route measures 3 + 4 + 3 = 10, so the three far points go and the three near ones take their place. If the list starts as [a, b] with clear off, it has five entries when the near path arrives, the range to remove starts at index 2, and the final list is [a, b, s, (0,0,3), (4,0,3)]. If the near target is visited first, 16 is not below 10 and the far path is passed over. The order of the targets does not change the outcome here.

How to measure deserves some care. The comment about insertion describes a stack that pops s, w1, w2, so the start comes first, but the last point may be a waypoint and not the actual end. Summing only the distances between stacked points would then ignore the final stretch, and a target far from its last waypoint would look closer than it is. RouteLength therefore walks from the start position through all points and on to the end position. If the path already contains either end, that leg is zero and does no harm. Counting points would be simpler still, but three widely spaced waypoints can be a longer walk than six close ones.

Measuring must not use up the stack, because the points are still to be popped into the list afterwards. Enumerating a Stack yields its items in pop order and leaves them in place, so a foreach does both jobs.

A pair without a path needs a clear rule. FindPath gives null when no waypoints are registered or when both ends share the same nearest waypoint, and an empty stack when the end is unreachable. None of these may count as a route of length zero, or an unreachable target would beat every real path. I skip such pairs after the clear step has run, so if no pair has a path and clear is on, the list still ends up empty and not stale. One consequence is worth knowing: a target that shares its nearest waypoint with the start yields no path, so a more distant target with a real path is chosen over it. That follows from what the service returns, and the setting promises only the shortest of the paths found.

Ties go to the pair that comes first, because a later path has to be strictly shorter to replace it. That keeps the result steady when two targets are equally far away, provided the positions arrive in the same order.

The descriptive parts have to follow. The header says that Validate checks four fields, which becomes five, and it should mention the new behaviour. The CATDescription line gets an entry for the setting; the attribute already takes a run of strings, so it probably accepts any number, which the build will confirm. Validate gains a check for shortestOnly in the same form as the one for clear.

There is already a test that runs this action through a configuring lambda, and it should pass as it stands because the default is off. New tests should pin down the far-then-near example and its reverse, the [a, b] prefix with clear off, a tie, an unreachable target beside a reachable one, and a run where no pair has a path. One more should use a path whose last waypoint lies well short of its end, so that the final leg decides the winner.

@@ -2,8 +2,9 @@
  * Looks up the pathing service through the conductor and computes a waypoint path for every
  * pairing of the start and end positions. The points go into the Vector3 list held by storeIn.
  * Each pair's path is appended after whatever the list already holds, in the order the returned
- * stack pops. If the conductor or the service is missing, the action logs an error and returns
- * without touching the list. Validate checks all four fields.
+ * stack pops. With shortestOnly on, only the shortest of the paths found in the run is kept. If
+ * the conductor or the service is missing, the action logs an error and returns without touching
+ * the list. Validate checks all five fields.
  */
 using System.Collections.Generic;
 using EldeVia.CAT;
@@ -13,7 +14,7 @@
 namespace EldeVia.AI
 {
     [CATegory("Action/AI"),
-        CATDescription("Calculates a path through waypoints and stores it in a Vector3 List Value.", "start: Start position for the path.", "end: End position for the path.", "clear: Clear the list first.")]
+        CATDescription("Calculates a path through waypoints and stores it in a Vector3 List Value.", "start: Start position for the path.", "end: End position for the path.", "clear: Clear the list first.", "shortestOnly: With several positions, store only the shortest path found.")]
     public class CalculateWaypointPathAction : CATInstantAction
     {
         /// <summary>
@@ -40,6 +41,13 @@
         [Tooltip("Clear the list first.")]
         public BoolValue clear = new BoolValue(true);
 
+        /// <summary>
+        /// With several start or end positions, store only the shortest path found instead of all
+        /// of them.
+        /// </summary>
+        [Tooltip("With several start or end positions, store only the shortest path found instead of all of them.")]
+        public BoolValue shortestOnly = new BoolValue(false);
+
         protected override void DoAction(CATContext context)
         {
             Conductor conductor = Conductor.GetConductor();
@@ -57,6 +65,11 @@
             // Read once outside the loops; with several positions and clear on, the first pair
             // replaces the list and later pairs append to it.
             bool clr = clear.GetValue(context);
+            // With shortestOnly on, a later pair does not append. It takes the place of the points
+            // this run has stored so far, and only if its route is shorter.
+            bool shortest = shortestOnly.GetValue(context);
+            int storedCount = 0;
+            float storedLength = 0f;
             start.WithPositions(context, (svect) =>
             {
                 end.WithPositions(context, (evect) =>
@@ -64,7 +77,8 @@
                     // FindPath returns null when no waypoints are registered or both ends share
                     // the same nearest waypoint. It returns an empty stack when the end is
                     // unreachable. In all three cases the loop below adds nothing, but with clear
-                    // on the list is still replaced by an empty one.
+                    // on the list is still replaced by an empty one. With shortestOnly on, such a
+                    // pair never counts as the shortest.
                     Stack<Vector3> path = svc.FindPath(svect, evect);
                     List<Vector3> results;
                     if (clr)
@@ -79,6 +93,24 @@
                         // in place rather than replaced.
                         results = storeIn.GetValue<List<Vector3>>(context);
                     }
+                    if (shortest)
+                    {
+                        if (path == null || path.Count == 0)
+                        {
+                            return;
+                        }
+                        float length = RouteLength(svect, path, evect);
+                        // On a tie the earlier pair stays.
+                        if (storedCount > 0 && length >= storedLength)
+                        {
+                            return;
+                        }
+                        // The points of the previous best are the tail of the list, so older
+                        // contents are left alone.
+                        results.RemoveRange(results.Count - storedCount, storedCount);
+                        storedCount = path.Count;
+                        storedLength = length;
+                    }
                     // Inserting at a rising index after the current end is the same as appending
                     // in pop order. For example, [a, b] plus a stack popping s, w1, w2 gives [a,
                     // b, s, w1, w2], so the start position comes first after the old contents.
@@ -91,6 +123,24 @@
             });
         }
 
+        /// <summary>
+        /// Length of the route between two positions through the points of a path. The path is only
+        /// read, not popped.
+        /// </summary>
+        private static float RouteLength(Vector3 from, Stack<Vector3> path, Vector3 to)
+        {
+            float length = 0f;
+            Vector3 previous = from;
+            // A stack enumerates in pop order, which is the order of travel.
+            foreach (Vector3 point in path)
+            {
+                length += Vector3.Distance(previous, point);
+                previous = point;
+            }
+            // The last point may be a waypoint short of the end, so the final leg counts too.
+            return length + Vector3.Distance(previous, to);
+        }
+
         public override List<ValidationResult> Validate()
         {
             List<ValidationResult> problems = base.Validate();
@@ -98,6 +148,7 @@
             problems.AddRange(ValidateField("end"));
             problems.AddRange(ValidateField("storeIn"));
             problems.AddRange(ValidateField("clear"));
+            problems.AddRange(ValidateField("shortestOnly"));
             return problems;
         }
     }
